The label of a CheckBoxTextButton is sized and centred once, in the constructor. A caller who later writes new text through txtField gets a label that is off centre and not upper-cased. A long label also runs under the marker at the right edge.

Let callers read and change the label through `text` and `textSize`, with upper-casing and placement kept correct each time. Long labels should keep a small gap from the marker, moving left first, then shrinking to no less than 12. If that still isn't enough, they start at the left margin. Labels that already clear the marker must look as they do now.

The constructor of CheckBoxTextButton does all the label work in one pass. It upper-cases the text, sets the size to 18, computes x from the background width and the label width, computes y from the two heights, and adds the label as a child. That arithmetic is right for the text it is given, but it sits inline in the constructor, so nothing can run it again when the label changes.

The class keeps the caller's string in _text and exposes txtField publicly, so the only obvious way to relabel a button is to write txtField.text directly. That skips the upper-casing and leaves x where the first text put it. Take a background 300 wide and a first label 100 wide: x is 100. Replace the text with one 160 wide and x is still 100, so the label's middle lands at 180 instead of 150. With the layout repeated, x becomes 70 and the middle is back at 150.

The second weakness is in the same arithmetic. The label is centred on the whole background, while the marker takes the right end with a 10-unit margin. With a background of 300 and a marker of 30 the marker starts at 260. A label 230 wide gets x = 35 and ends at 265, five units under the marker. While the button is disabled the marker is hidden and the overlap goes unnoticed; it shows up once the button is enabled.

Both problems come down to placement having no home of its own, so I want one method that owns the label's size and position. The constructor calls it, and so do the setters of two new properties, text and textSize. The alternative is to leave txtField as the interface and ask callers to recentre after writing to it, but they would have to copy the 1.1 height correction and know about the marker. That is exactly the knowledge this class should keep to itself.

For long labels I prefer moving before shrinking, because a label at its normal size slightly left of centre reads better than a smaller one. The label may occupy the space from 10 units inside the left edge to 10 units before the marker. In the 300 and 30 example its right edge must not pass 250, which leaves 240 units of room. The 230-wide label keeps size 18 and moves from x = 35 to x = 20, ending at 250. A label 180 wide gets x = 60 and ends at 240, the same as now.

Shrinking starts only when the label is wider than the room. Suppose a label measures 300 at size 18 and its width scales evenly with size. Today it gets x = 0 and covers the marker completely. Under the new layout, size 15 gives 250, which is still too wide, and size 14 gives about 233, which fits; it is then placed at roughly x = 16.7 so that it ends at 250. Each step relies on txtField.width following the size at once, which the present constructor already depends on when it reads the width just after setting the size.

The loop needs a floor, otherwise a very long string would shrink to nothing. I take 12 as the smallest automatic size. If the label is still too wide there, it starts at the left margin and runs past its limit on the right, so at least its beginning can be read. A caller who explicitly asks for a textSize below 12 gets that size, since the floor limits only the automatic reduction and not a deliberate choice.

A background hardly wider than the marker needs care. A button can be built with "skill_get" as its own background, the same sprite the constructor uses for the marker, and a test does so with an empty label. The widths are then presumably equal and the right limit works out at -20, so no sensible room exists. In that case the layout skips both the moving and the shrinking and simply centres the label as it does today. Without that check an empty label would be reduced to size 12 and pushed to the left margin for no reason.

The layout has to know the marker's width, so it cannot run until _get exists. I therefore move the placement to the end of the constructor. The label still has to be added before the marker so the child order stays background, label, marker; both addChild calls go together there, after both sprites are positioned. The literal 10 in the marker's x becomes a shared constant, because the label limit is derived from the same margin and the two should not drift apart.

The placement is the same whether the button is enabled or not. I could let the label use the full width while the marker is hidden, but then it would jump sideways or change size on every toggle. The enable setter therefore needs no change: it goes on switching the sprite, the colour and the marker's visibility. One thing to check is that the "_na" sprites have the same width as their base sprites, because relabelling while disabled reads the background's width at that moment.

The text getter returns the string as the caller supplied it, not the upper-cased version, which is what _text already holds. In the setter I upper-case first and store afterwards, so a null still throws, as it does in the constructor, but leaves the old label and the stored text in agreement. txtField stays public, and direct writes to it keep working without a layout; a comment on the field should point to the properties.

Tests should pin down that a short label gets the same x and size 18 as before, that setting text recentres the label and upper-cases it while the getter keeps the original case, and that a label of 230 on the 300 and 30 geometry ends at 250. They should also cover a label that shrinks, one that hits the floor and starts at 10, and a shorter text assigned after a long one. That last case matters because every layout starts again from textSize, so a button shrunk once returns to its full size when the text allows it.

@@ -3,6 +3,8 @@
  * name with "_na" appended as enable changes. CheckBoxButton sizes itself to the background
  * sprite. CheckBoxTextButton builds the same background through the protected parameterless
  * constructor, then adds a centred uppercase label and a hidden marker sprite at the right edge.
+ * The label's text and size can be changed later. Every change lays the label out again, and a
+ * long label is moved left, then shrunk, to stay clear of the marker.
  * Enabling it recolours the label and shows the marker. Neither constructor sets enable, so
  * _enable starts false while the base-name sprite is shown.
  */
@@ -54,8 +56,22 @@
 
     public class CheckBoxTextButton:CheckBoxButton
     {
+        /// <summary>Size the label has until textSize is set.</summary>
+        protected const int TEXT_SIZE = 18;
+        /// <summary>Smallest size a long label is shrunk to.</summary>
+        protected const int MIN_TEXT_SIZE = 12;
+        /// <summary>
+        /// Gap between the marker and the right edge, and kept free on both sides of a long label.
+        /// </summary>
+        protected const int MARGIN = 10;
+
         protected ImageSprite _get;
         protected string _text;
+        protected int _textSize = TEXT_SIZE;
+        /// <summary>
+        /// Writing text or size here directly skips the layout; use the text and textSize
+        /// properties to keep the label in place.
+        /// </summary>
         public TextField txtField;
 
         public CheckBoxTextButton(string sprite):this(sprite, string.Empty)
@@ -77,21 +93,45 @@
             txtField = TextFieldStack.getTextField ();
             // Calls ToUpper on text, so a null text throws here.
             txtField.text = text.ToUpper();
-            txtField.size = 18;
-            txtField.x = (_bg.width - txtField.width)/2;
-            // Divides the label height by 1.1 before centring; a background of 60 and a label of
-            // 22 give y = (60 - 20) / 2 = 20.
-            txtField.y = (_bg.height - txtField.height/1.1f)/2;
-            addChild (txtField, false);
+            // Sized and placed by layoutLabel below, once the marker it has to clear exists.
 
 
             _get =  ImageSpriteStack.getImageSprite ("skill_get");
             // Right-aligns the marker with a 10-unit margin; a background of 300 and a marker of
             // 30 give x = 260.
-            _get.x = _bg.width - _get.width - 10;
+            _get.x = _bg.width - _get.width - MARGIN;
             _get.y = (_bg.height - _get.height)/2;
             _get.visible = false;
+
+            layoutLabel ();
+            // The label goes in before the marker, so the marker stays the last child.
+            addChild (txtField, false);
             addChild (_get, false);
+        }
+
+        /// <summary>
+        /// The label as the caller gave it; it is shown in upper case. Setting it lays the label
+        /// out again. A null throws and leaves the old label in place.
+        /// </summary>
+        public string text{
+            get{return _text;}
+            set{
+                txtField.text = value.ToUpper();
+                _text = value;
+                layoutLabel ();
+            }
+        }
+
+        /// <summary>
+        /// The preferred label size. A label too long for it is shown smaller, but this value
+        /// stays and is tried first on the next layout.
+        /// </summary>
+        public int textSize{
+            get{return _textSize;}
+            set{
+                _textSize = value;
+                layoutLabel ();
+            }
         }
 
         /// <summary>
@@ -114,5 +154,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sizes and centres the label. The place is the same whether the marker is shown or not,
+        /// so the label does not jump when enable changes.
+        /// </summary>
+        protected void layoutLabel(){
+            int size = _textSize;
+            txtField.size = size;
+
+            // The label's right limit; a background of 300 and a marker of 30 give 250.
+            var right = _bg.width - _get.width - 2*MARGIN;
+            // A background hardly wider than the marker leaves no room, so the label is only
+            // centred there.
+            bool hasRoom = right > MARGIN;
+            while (hasRoom && size > MIN_TEXT_SIZE && txtField.width > right - MARGIN) {
+                size--;
+                txtField.size = size;
+            }
+
+            var left = (_bg.width - txtField.width)/2;
+            if (hasRoom && left + txtField.width > right) {
+                left = right - txtField.width;
+                // Still too wide at the smallest size: keep the start of the label readable.
+                if (left < MARGIN) {
+                    left = MARGIN;
+                }
+            }
+            txtField.x = left;
+            // Divides the label height by 1.1 before centring; a background of 60 and a label of
+            // 22 give y = (60 - 20) / 2 = 20.
+            txtField.y = (_bg.height - txtField.height/1.1f)/2;
+        }
     }
 }
